SystemInformation records disk and memory totals alongside remaining or used amounts, but it never reports how much is used or what share of capacity that is. Every consumer has to subtract and divide on its own. Each one must also decide what to do when a total is still zero. For virtual memory, the subtraction is the only way to learn the used amount at all. I'd like the class itself to report used disk space, used virtual memory, and usage percentages for disk, physical memory and virtual memory. These should follow whatever figures are currently stored, so that every part of the program shows the same numbers.

Today SystemInformation is nothing but stored figures. HardDiskTotal and HardDiskRemain are two independent floats. Physical memory has MemoryTotal, MemoryUsed and MemoryAvail. Virtual memory has only VirtualMemoryTotal and VirtualMemoryAvail. The field comment there says outright that anyone who needs the used amount subtracts the available figure from the total. The header comment states the principle behind this: no derived values, callers supply every figure. That leaves the arithmetic to every reader of the object, and the arithmetic hides the one decision worth making once: what a percentage means when the total is still 0, its field default.

I want read-only properties on SystemInformation that compute these figures on demand. For the disk, HardDiskUsed returns HardDiskTotal minus HardDiskRemain, and HardDiskUsageRate gives that amount as a percentage of the total. For physical memory, MemoryUsageRate gives MemoryUsed as a percentage of MemoryTotal. For virtual memory, VirtualMemoryUsed returns the total minus the available figure, and VirtualMemoryUsageRate gives it as a percentage. All three rates share one private static helper that takes a part and a total. It returns 0 when the total is not greater than zero and part / total * 100 otherwise.

I am not adding stored fields with setters, which would match the rest of the class. Another field would be one more independent figure that can disagree with the others. That is exactly the weakness the existing comments warn about. A getter-only property that reads the current fields cannot drift, because it has no state of its own.

Because SystemInformation is a MarshalByRefObject reached through a proxy, there is one more reason to prefer properties. A remote caller reading HardDiskUsed gets a value computed from the live instance at the moment of the call. A cached field could be stale.

For physical memory I deliberately compute only a rate and base it on the stored MemoryUsed, not on MemoryTotal minus MemoryAvail. The class already has a used figure supplied by the producer. Deriving a second "used" from the other two would give two answers whenever the producer's numbers do not add up. The class's own comment describes that situation: MemoryTotal 2048 and MemoryUsed 1500 leave MemoryAvail at 0 until it is set separately. With those values, total minus avail would claim 2048 used, while MemoryUsed says 1500. Reading MemoryUsed keeps the rate faithful to what the producer reported, and the comment on the memory fields will say that MemoryAvail plays no part in it.

For the disk and virtual memory there is no stored used value. The difference of the two stored figures is the only honest source, and it is exactly what the virtual-memory comment already tells callers to compute.

The zero-total case matters because it is the default state. Every numeric field starts at 0, and the NonSerialized markings mean a formatter-made copy also holds zeros. Dividing 0 by 0 in float arithmetic gives NaN, and a positive part over 0 gives infinity. Neither of those should reach a display or a comparison. Returning 0 when the total is 0 or below keeps the result an ordinary number and treats "no capacity known" as "nothing used". I check for not greater than zero, rather than equal to zero, so that a negative total, which is meaningless, is handled the same way instead of producing a negative-denominator percentage.

I am not clamping the results. If a producer sets HardDiskRemain above HardDiskTotal, HardDiskUsed comes out negative and the rate comes out below 0. If MemoryUsed exceeds MemoryTotal, the rate goes above 100. The class does no validation anywhere, and its comments say so repeatedly. Quietly forcing values into 0 to 100 would hide inconsistent input rather than expose it. I will note in the comments that the derived figures only reflect what was stored.

Some worked values under the new lines. With MemoryTotal 2048 and MemoryUsed 1500, MemoryUsageRate is 1500 / 2048 * 100. That is 73.2421875 exactly, since 1500/2048 reduces to 375/512, which a float holds without rounding. With VirtualMemoryTotal 4096 and VirtualMemoryAvail 1024, VirtualMemoryUsed is 3072 and VirtualMemoryUsageRate is 75. On a freshly constructed object, every new property reads 0: all three rates hit the guard, and both used figures are 0 minus 0. Today none of these readings exist. The caller computes them and, without a guard, gets NaN for the fresh object.

Nothing a caller does today changes. The new members are getter-only, so no existing assignment is affected. The existing properties keep their names, types, defaults and behaviour. No field is added, renamed or removed, so what serialization or remoting carries is unchanged. The proxy simply gains a few more readable members.

Several comments become false and need mending. The file header claims there are no derived values and that callers supply every figure. It will instead say that SystemInformation offers a few read-only figures, worked out from its stored fields on each read, and that the stored quantities are still not kept consistent. The disk-field comment will mention that HardDiskUsed and HardDiskUsageRate are computed from the two stored figures. The memory-field comment keeps its 2048/1500/548 example, which stays true, and gains the remark about MemoryUsageRate ignoring MemoryAvail. The virtual-memory comment stops telling callers to subtract and names VirtualMemoryUsed as the place that does it.

The new public properties get Chinese summaries, as every public member in the file does, with the unit stated the way the neighbouring summaries state it: 兆 for the used amounts, a percentage for the rates. The helper is private and static, since it touches no instance state. I place it at the end of the class so the public properties stay grouped with the figures they derive from.

A test should pin down the zero-total behaviour for each of the three rates: 0, not NaN, on a new instance. It should check the exact values above, 73.2421875 and 75 with a used figure of 3072, and that HardDiskUsed tracks later changes to HardDiskRemain without anything being reassigned. It should also check that an inconsistent pair, such as remain 600 against total 500, yields a used figure of -100 and a rate of -20, confirming that nothing clamps. Finally, it should confirm that setting MemoryAvail leaves MemoryUsageRate unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders that describe one machine's state, its services, hosted web sites, processes
  * and installed software, so these records can be passed between parts of the program. Each class
- * is only private fields behind get/set properties, with no validation and no derived values, so
- * callers supply every figure themselves. Related quantities, such as used and available memory,
- * are not kept consistent by these classes. SystemInformation derives from MarshalByRefObject and
+ * is only private fields behind get/set properties, with no validation. Apart from a few read-only
+ * figures on SystemInformation (used disk and virtual memory, and usage percentages) that are worked
+ * out from its stored fields on every read, callers supply every figure themselves. The stored
+ * quantities, such as used and available memory, are not kept consistent by these classes, and the
+ * derived figures only reflect whatever was stored. SystemInformation derives from MarshalByRefObject and
  * marks all of its fields NonSerialized, so it is meant to be reached by reference; the other four
  * classes are Serializable and travel as copies. None of them shares state with another or needs
  * calls in any order.
@@ -43,8 +45,9 @@
         [NonSerialized]
         private string HDDType = string.Empty;
         /// <summary>
-        /// HardDiskTotal and HardDiskRemain are stored independently; nothing here derives one from
-        /// the other or checks that Remain stays at or below Total.
+        /// HardDiskTotal and HardDiskRemain are stored independently; nothing here checks that Remain
+        /// stays at or below Total. HardDiskUsed and HardDiskUsageRate are computed from these two on
+        /// each read rather than stored, so they follow whatever was last set.
         /// </summary>
         [NonSerialized]
         private float HDDTotal = 0;
@@ -53,6 +56,8 @@
         /// <summary>
         /// The three physical memory figures are independent: with MemoryTotal set to 2048 and
         /// MemoryUsed set to 1500, MemoryAvail stays 0 until the caller also sets it to 548.
+        /// MemoryUsageRate is worked out from MemoryUsed and MemoryTotal only, so MemoryAvail plays
+        /// no part in it.
         /// </summary>
         [NonSerialized]
         private float memoryTotal = 0;
@@ -61,8 +66,8 @@
         [NonSerialized]
         private float memoryAvail = 0;
         /// <summary>
-        /// Virtual memory keeps only a total and an available figure, with no used value, so anyone
-        /// who needs the used amount subtracts VirtualMemoryAvail from VirtualMemoryTotal.
+        /// Virtual memory keeps only a total and an available figure, with no stored used value;
+        /// VirtualMemoryUsed derives it as VirtualMemoryTotal minus VirtualMemoryAvail on each read.
         /// </summary>
         [NonSerialized]
         private float virtualMemoryTotal = 0;
@@ -146,6 +151,21 @@
             get { return this.HDDRemain; }
         }
         /// <summary>
+        /// 获取当前机器的硬盘已使用量(单位为：兆),由硬盘总量减去硬盘剩余量得出
+        /// </summary>
+        public float HardDiskUsed
+        {
+            // Not clamped: a Remain larger than Total gives a negative figure.
+            get { return this.HDDTotal - this.HDDRemain; }
+        }
+        /// <summary>
+        /// 获取当前机器的硬盘使用率(百分比),硬盘总量为0时返回0
+        /// </summary>
+        public float HardDiskUsageRate
+        {
+            get { return ToRate(this.HardDiskUsed, this.HDDTotal); }
+        }
+        /// <summary>
         /// 获取或设置当前机器的物理内存总量(单位为：兆)
         /// </summary>
         public float MemoryTotal
@@ -170,6 +190,15 @@
             get { return this.memoryAvail; }
         }
         /// <summary>
+        /// 获取当前机器的物理内存使用率(百分比),由已使用量和总量得出,总量为0时返回0
+        /// </summary>
+        public float MemoryUsageRate
+        {
+            // Uses the stored MemoryUsed rather than Total minus Avail, so the rate matches the
+            // used figure the producer reported.
+            get { return ToRate(this.memoryUsed, this.memoryTotal); }
+        }
+        /// <summary>
         /// 获取或设置当前机器的虚拟内存总量(单位为：兆)
         /// </summary>
         public float VirtualMemoryTotal
@@ -184,6 +213,34 @@
         {
             set { this.virtualMemoryAvail = value; }
             get { return this.virtualMemoryAvail; }
+        }
+        /// <summary>
+        /// 获取当前机器的虚拟内存已使用量(单位为：兆),由虚拟内存总量减去剩余量得出
+        /// </summary>
+        public float VirtualMemoryUsed
+        {
+            // Not clamped: an Avail larger than Total gives a negative figure.
+            get { return this.virtualMemoryTotal - this.virtualMemoryAvail; }
+        }
+        /// <summary>
+        /// 获取当前机器的虚拟内存使用率(百分比),虚拟内存总量为0时返回0
+        /// </summary>
+        public float VirtualMemoryUsageRate
+        {
+            get { return ToRate(this.VirtualMemoryUsed, this.virtualMemoryTotal); }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total. A total of 0 or below gives 0 instead of NaN or
+        /// infinity; results are not clamped, so inconsistent figures can fall outside 0 to 100.
+        /// </summary>
+        private static float ToRate(float part, float total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return part / total * 100;
         }
     }
 
